In the serial port adapter, converting the interface's settings to the port's own types is tangled into the property accessors. Parity and stop bits are each set by a switch that repeats the same fully qualified assignment in every case. The timeouts use bare casts that only work for the infinite timeout if overflow goes unchecked, and only the read timeout says so. Make each conversion readable in one place, with the timeout wrap clearly deliberate whatever the build's overflow setting. In an ordinary build, callers should see the same values, read-backs and exceptions as today.

The job of this class is translation: the interface speaks in eParity, eStopBits and unsigned timeouts, while the port speaks in its own enums and signed integers. Today that translation has no place of its own. It sits inside the property accessors, mixed with the act of assigning to the port, so a reader who wants to know what maps to what has to pick it out of statements that mostly say something else.

The Parity setter shows it best. Its switch has five branches, and each one is a full assignment to _port.Parity followed by a break, all squeezed onto a single line. The only thing that differs between branches is the enum member at the end. The StopBits setter has the same shape with three branches. What these setters really say is "convert the value, give it to the port, remember it", and the switch hides that.

The long names have a cause. Inside the class, Parity and StopBits are properties of the interface's types, so the simple name Parity finds the property and not the port's enum. That is why every branch spells out System.IO.Ports.Parity or System.IO.Ports.StopBits. Two using aliases, PortParity and PortStopBits, remove the clash once at the top of the file, and a short comment there explains why they exist, since an alias without a reason tends to get tidied away.

With the names settled, each switch becomes a private static method that returns the port's value: ToPortParity and ToPortStopBits. A branch then holds only a return, and the compiler insists that every path yields a value, which a switch of assignments does not guarantee. The setter shrinks to two lines: assign the converted value to the port, then store the original in the backing field.

That order matters and I keep it. The present setters touch the port first and update _parity or _stopBits only afterwards. If the port refuses a setting by throwing, the field still holds the previous value, so the getter does not claim something that was never applied. Storing first would look equally neat and would quietly lose that property.

The timeouts are the less obvious half. ReadTimeout casts the port's int to uint on the way out and back to int on the way in, and a comment explains that the infinite timeout, -1, appears as uint.MaxValue. WriteTimeout does exactly the same casts with no comment at all. Someone reading only the second property has no hint that the cast is expected to wrap.

Those casts also lean on something the code never states. A non-constant cast from -1 to uint wraps only in an unchecked context, which is the compiler's default. If the project were built with overflow checking, reading an infinite timeout would throw an OverflowException instead of giving uint.MaxValue. The project probably uses the default, so this is not a failure I expect today, but the intent belongs in the code. FromPortTimeout and ToPortTimeout therefore wrap the cast in unchecked. That is the one difference a caller could ever notice, and only in a checked build.

I considered comparing against uint.MaxValue explicitly and returning the port's infinite constant. It reads well for that one value, but every other value still needs a cast, and I would then have to decide what happens to other large numbers. The plain wrap already handles everything the way callers get it now, so stating that the wrap is meant is enough.

A switch expression would be shorter still, and so would expression-bodied accessors. Both depend on the language version the project is compiled with, which still has to be checked, and the rest of these accessors use the older block form. Ordinary switch statements with returns, using aliases and unchecked work in any version that could compile the present code, so the clearer shape costs nothing in compatibility. A dictionary per enum would also work, but it needs a lookup with a fallback for unknown values, where a default branch already says that plainly.

Take parity first. Setting eParity.Odd currently reaches the Odd branch, assigns the port's Odd and stores eParity.Odd; afterwards ToPortParity returns PortParity.Odd, and the setter assigns and stores the same two values. A value outside the enum, say (eParity)42, falls to the default today, so the port gets None while the property reads back 42. It still does, because the default branch returns PortParity.None and the field keeps what was passed.

Stop bits have a sharper edge. The port refuses its own StopBits.None, so eStopBits.None must not be passed through by name. Today it lands in the default branch and the port is set to One, while the getter returns None. ToPortStopBits keeps that default, which also covers eStopBits.One itself, and its summary carries the reason over from the inline comment, adding that unknown values go the same way. Losing that explanation would invite someone to add a None case that throws.

For timeouts, 500 converts to 500 in both directions, before and after. A port reporting -1 gives 4294967295 from the getter, and setting 4294967295 puts -1 back on the port. The awkward case is 3000000000, which becomes -1294967296. The port refuses negative timeouts other than -1, so the caller gets the port's argument exception today and still gets it. I note this in the summary of ToPortTimeout rather than clamping, because clamping would change a result.

Nothing outside the class has to move. I know that the program creates this adapter with its parameterless constructor after testing whether the current port is already of this type, and neither the type nor its construction is affected. The property signatures stay as they are, and the new methods are private, so the interface has nothing new to carry. The four methods go at the end of the class, after ReadByte, where they sit together and leave the public members readable from top to bottom.

Tests need no hardware, since these settings can be assigned on a port that is not open. They should pin the read-back of every eParity and eStopBits member, including None for stop bits, and of one value outside each enum. For both timeouts they should check that a fresh instance reads uint.MaxValue, that setting uint.MaxValue survives a round trip, that 500 does too, and that 3000000000 is refused. What the port itself receives is harder to observe, because _port is private, so the mapping tables are best checked by reading, which is now a matter of a few returns.

@@ -6,6 +6,10 @@
  */
 using System;
 using System.IO.Ports;
+// Inside the class, Parity and StopBits name its own properties, so the port's enums of the
+// same names go by these aliases.
+using PortParity = System.IO.Ports.Parity;
+using PortStopBits = System.IO.Ports.StopBits;
 
 namespace IODevice.IOSerial.DotNetSerial
 {
@@ -40,15 +44,7 @@
 			get { return _parity; }
 			set
 			{
-				switch (value)
-				{
-					case eParity.Even: _port.Parity = System.IO.Ports.Parity.Even; break;
-					case eParity.Odd: _port.Parity = System.IO.Ports.Parity.Odd; break;
-					case eParity.Mark: _port.Parity = System.IO.Ports.Parity.Mark; break;
-					case eParity.Space: _port.Parity = System.IO.Ports.Parity.Space; break;
-					// eParity.None and any value outside the enum both map to no parity.
-					default: _port.Parity = System.IO.Ports.Parity.None; break;
-				}
+				_port.Parity = ToPortParity(value);
 				_parity = value;
 			}
 		}
@@ -64,13 +60,7 @@
 			get { return _stopBits; }
 			set
 			{
-				switch (value)
-				{
-					case eStopBits.OnePointFive: _port.StopBits = System.IO.Ports.StopBits.OnePointFive; break;
-					case eStopBits.Two: _port.StopBits = System.IO.Ports.StopBits.Two; break;
-					// System.IO.Ports refuses StopBits.None: a frame always has one stop bit.
-					default: _port.StopBits = System.IO.Ports.StopBits.One; break;
-				}
+				_port.StopBits = ToPortStopBits(value);
 				_stopBits = value;
 			}
 		}
@@ -100,16 +90,14 @@
 
 		public uint ReadTimeout
 		{
-			// The port's default infinite timeout, -1, reads back as uint.MaxValue, and setting
-			// uint.MaxValue casts back to -1.
-			get { return (uint)_port.ReadTimeout; }
-			set { _port.ReadTimeout = (int)value; }
+			get { return FromPortTimeout(_port.ReadTimeout); }
+			set { _port.ReadTimeout = ToPortTimeout(value); }
 		}
 
 		public uint WriteTimeout
 		{
-			get { return (uint)_port.WriteTimeout; }
-			set { _port.WriteTimeout = (int)value; }
+			get { return FromPortTimeout(_port.WriteTimeout); }
+			set { _port.WriteTimeout = ToPortTimeout(value); }
 		}
 
 		/// <summary>
@@ -199,5 +187,61 @@
 			// Throws TimeoutException when nothing arrives within ReadTimeout.
 			return (byte)_port.ReadByte();
 		}
+
+		/// <summary>
+		/// eParity.None and any value outside the enum both map to no parity.
+		/// </summary>
+		private static PortParity ToPortParity(eParity parity)
+		{
+			switch (parity)
+			{
+				case eParity.Even:
+					return PortParity.Even;
+				case eParity.Odd:
+					return PortParity.Odd;
+				case eParity.Mark:
+					return PortParity.Mark;
+				case eParity.Space:
+					return PortParity.Space;
+				default:
+					return PortParity.None;
+			}
+		}
+
+		/// <summary>
+		/// System.IO.Ports refuses StopBits.None: a frame always has one stop bit. So None and any
+		/// value outside the enum map to one stop bit, as One does.
+		/// </summary>
+		private static PortStopBits ToPortStopBits(eStopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case eStopBits.OnePointFive:
+					return PortStopBits.OnePointFive;
+				case eStopBits.Two:
+					return PortStopBits.Two;
+				default:
+					return PortStopBits.One;
+			}
+		}
+
+		/// <summary>
+		/// The port's default infinite timeout, -1, becomes uint.MaxValue. Any other timeout keeps
+		/// its value.
+		/// </summary>
+		private static uint FromPortTimeout(int milliseconds)
+		{
+			// The wrap is intended, so it must not depend on the build's overflow checking.
+			return unchecked((uint)milliseconds);
+		}
+
+		/// <summary>
+		/// Reverses FromPortTimeout: uint.MaxValue becomes -1. Other values above int.MaxValue also
+		/// turn negative, and the port refuses those.
+		/// </summary>
+		private static int ToPortTimeout(uint milliseconds)
+		{
+			return unchecked((int)milliseconds);
+		}
 	}
 }
